The superweapon description text fails badly when its tables drift out of step with the weapon enum. A weapon with no name or description entry comes out as a bare dashed rule with nothing above or below it, and nothing tells anyone which weapon is missing. An unlock or award note with stray or malformed braces makes the format call throw, which takes down the whole weapon-choice screen over one line of flavour text. Missing entries should produce readable text that identifies the weapon, and a broken note should never throw.

Today every getter in the helper falls back to an empty string when its table has no key for the weapon. For the unlock, award and charge notes that is right, because an empty part is meant to vanish without leaving blank lines. For the name and the description it is a poor fallback. GetFullDescription always prints the name, a newline, the rule and the description, so a weapon missing from both tables produces a newline, forty-two dashes, another newline and nothing else. That looks like a rendering glitch, not a missing entry, and it gives no hint which enum value needs a table row.

The second weakness is in GetUnlockText and GetOpenText. Both pass the table entry straight to string.Format together with Achievements.GetNecesserySink(weapon). A template that carries an unbalanced brace or an index other than {0} throws FormatException. The only caller hands GetFullDescription's result to a movie Value on the choose-weapon screen, and nothing there catches anything. So one typo in a note would break that screen for that weapon.

For the name I want a fallback that still fits the all-caps style of the names table, so I use the enum name upper-cased with ToUpperInvariant. For the description I use a short sentence that names the weapon, built with string.Format and the enum value. That way a missing row shows up on screen as something a tester can recognise and trace. I keep the empty-string fallback for the notes and the charge line. Those tables already use string.Empty on purpose to mean "show nothing", and a missing key there means the same thing.

For the format problem I add one private helper, FormatNote, that takes the template and the weapon. It asks Achievements for the sink count first, outside the try, so a failure in Achievements is not swallowed by mistake. It then formats inside a try block that catches only System.FormatException and returns the template unchanged. I write the exception type fully qualified because the file does not import System, and one qualified name is lighter than a new using. Both note getters route through this helper, so they keep their shared shape: a leading "\n\n" and the formatted note.

I considered validating the templates when the class loads, but that would still throw, only earlier, and it would throw at static initialisation, which is worse. I also considered stripping braces from a broken template. That would guess at what the author meant. Showing the template exactly as written is honest and easy to spot.

For weapons that have entries, which today is all fourteen keys, nothing changes. Supernova while locked, with GetNecesserySink returning say 50, gives "\n\nSink 50 ships to unlock" before and after. SkySword's fixed sentence ignores the argument and comes out the same. Now take a note mistyped as "Sink {0 ships to unlock". The present code throws FormatException out of GetFullDescription. The new code yields "\n\nSink {0 ships to unlock". For an enum value with no rows at all, the present code gives the empty name and empty description around the rule. The new code gives the upper-cased enum name, the rule and "No description is available for" followed by the enum name.

The header comment says each getter falls back to an empty string and that a missing key never throws. That becomes partly false, so I rewrite it to say the name and description have their own fallbacks, the notes and the charge line still fall back to empty, and a malformed note is shown unformatted. The per-method comments on GetUnlockText and GetOpenText stay true, since the sink count is still passed for every entry.

A test should pin four things. A weapon with no entries gives its upper-cased enum name and the placeholder sentence. A template with an unbalanced brace comes back verbatim after the two newlines, without throwing. A template with {1} behaves the same way. Every existing weapon's full text is identical to what it produced before.

@@ -2,8 +2,11 @@
  * Builds the multi-line text shown for a superweapon from five static tables keyed by SuperWeapon.
  * GetFullDescription is the only public entry point. It joins the name, a dashed rule, the
  * description, an unlock or award note and a charge-time note. Achievements.IsWeaponUnlocked picks
- * which note appears, and any {0} in that note is filled from Achievements.GetNecesserySink. Each
- * getter falls back to an empty string when a weapon has no entry, so a missing key never throws.
+ * which note appears, and any {0} in that note is filled from Achievements.GetNecesserySink. A
+ * weapon with no name falls back to its upper-cased enum name and one with no description to a
+ * sentence naming it; the notes and charge line fall back to an empty string. A note whose braces
+ * do not form a valid format string is shown as written, so neither a missing key nor a bad
+ * template throws.
  */
 using System.Collections.Generic;
 
@@ -122,7 +125,7 @@
 			string result;
 			return names.TryGetValue(weapon, out result)
 				? result 
-				: string.Empty;
+				: weapon.ToString().ToUpperInvariant();
 		}
 
 		private static string GetDescription(SuperWeapon weapon)
@@ -130,7 +133,7 @@
 			string desc;
 			return descriptions.TryGetValue(weapon, out desc)
 				? desc
-				: string.Empty;
+				: string.Format("No description is available for {0}", weapon);
 		}
 
 		/// <summary>
@@ -141,7 +144,7 @@
 		{
 			string desc;
 			return lockedDescription.TryGetValue(weapon, out desc) && !string.IsNullOrEmpty(desc) 
-				? "\n\n" + string.Format(desc, Achievements.GetNecesserySink(weapon)) 
+				? "\n\n" + FormatNote(desc, weapon) 
 				: string.Empty;
 		}
 
@@ -153,8 +156,26 @@
 		{
 			string desc;
 			return unlockedDescription.TryGetValue(weapon, out desc) && !string.IsNullOrEmpty(desc) 
-				? "\n\n" + string.Format(desc, Achievements.GetNecesserySink(weapon)) 
+				? "\n\n" + FormatNote(desc, weapon) 
 				: string.Empty;
+		}
+
+		/// <summary>
+		/// Fills {0} in an unlock or award note with the sink count. A note whose braces do not
+		/// form a valid format string is returned as written instead of throwing, so one bad table
+		/// entry cannot break the whole weapon screen.
+		/// </summary>
+		private static string FormatNote(string template, SuperWeapon weapon)
+		{
+			object sinks = Achievements.GetNecesserySink(weapon);
+			try
+			{
+				return string.Format(template, sinks);
+			}
+			catch (System.FormatException)
+			{
+				return template;
+			}
 		}
 
         /// <summary>
